A caller can write either one named variant of a parameter or all of them at once. The all-at-once call also sends the remove command, sends variants that hold nothing, may send the same variant more than once, and returns nothing. That makes it useless for passing on the current state of parameters. Callers need to write the values of several parameters in one go, optionally limited to chosen variants and using their own command class. Only variants that hold a value should go out, each once, and remove only when asked for. The written commands should be returned. Existing calls must keep sending exactly what they send now.

The stream-only `Write` overload walks everything `Enum.GetValues` returns for `ParamType` and calls the single-variant `Write` for each entry. Its own comment says that `Remove` is included, so a caller who only wants to pass on what a parameter currently holds also sends a command to remove it. The only alternative is to loop over variants by hand and call the single-variant method for each.

Remove is not the only surplus. `Enum.GetValues` yields one entry per name, so when two names share a number that number comes back twice, and the loop has nothing to filter it. `ParamType` does have alias names, so some variants are sent repeatedly. The overload is also `void`, so the caller never learns which commands went out.

Empty variants are the third problem. `ToCommand` starts from `object value = null`, and after the switch it builds a `Data` whenever the value is not a collection, null included. So a variant with nothing behind it still becomes a command with a null `Item`, and an empty array becomes one with an empty `Items` list. What the receiver makes of those is probably a matter for the serializer and the panel, but a snapshot of values has no reason to contain them.

I want a separate operation for this and not a changed `Write`. Dropping the remove command or the repeats from the existing overload would alter the bytes its callers produce, and some of them may depend on that, for instance to clear a parameter. So that overload keeps its loop as it is. I only extend its comment and summary, so that a reader learns what goes out and where to find the snapshot.

The new entry point is `WriteValues`. It takes the parameters, the stream, an optional set of variants and an optional command factory, and returns the commands in the order they are written. With no variants given it uses `ValueTypes`, which is the same `Enum.GetValues` sequence with `Remove` filtered out and `Distinct` applied. If the caller does pass variants, `Distinct` is applied to those too, so naming a variant and its alias still gives one command. `Remove` is allowed in an explicit list, because then it is a request and not an accident.

To skip empty variants I have to know the value before there is a command. One option is to build the command and then inspect its `Data`, looking at `Item` or `Items` depending on which was set. That ties the check to how `Data` behaves when only one of the two is filled, which I would have to verify. It is cleaner to ask for the value directly, so the switch in `ToCommand` becomes the body of a private `GetValue`, and `ToCommand` calls it at the point where the switch ran.

That keeps the order of events inside `ToCommand`. The device and param ids are read first, then `GetDataType` runs, then the value is chosen. An undefined number cast to `ParamType` still ends in the same `ArgumentOutOfRangeException`, and `nameof(paramType)` still names the same argument, because `GetValue` uses the same parameter name. The factory is still called last, after the value and data have been settled.

The emptiness test needs the same idea of a collection that `ToCommand` and `GetDataType` already apply, each in its own wording: an enumerable that is not a string. A third copy would be one too many, since a snapshot that judges a value differently from the code that sends it would be a quiet bug. `AsCollection` now states the rule once and all three places use it. `HasValue` then says that a single value counts when it is not null, and a collection counts when `OfType<object>()` finds at least one element, which is the same filter that fills `Items`.

Take a parameter where one variant yields the integer 5, another yields an empty array, and the rest of the value variants yield null. At present the stream-only `Write` produces a command for every enum entry: the one with `Item` 5, one with an empty `Items` list, several with a null `Item`, and the remove command. With `WriteValues` and no variants named, `HasValue` is true only for the 5, so one command is written and the returned list has one entry.

Zero and `false` must not be mistaken for missing. `HasValue` compares with null only, so a boxed 0 is sent. An array such as `{1, 2}` passes the check and still gives one command with two items, exactly as `ToCommand` builds it. An array holding nothing but nulls is skipped, because its `Items` list would come out empty.

I build every command before writing the first. Had I written inside the building loop, an undefined variant in the caller's list would throw after earlier commands had already reached the stream, leaving half a snapshot there. With `ToCommands` running to completion first, that failure leaves the stream untouched. It does not protect against the stream itself failing midway, and it cannot. `ToCommands` is public because building without writing is already offered for a single variant through `ToCommand`.

Building first has one consequence for the factory. `ToCommand` overwrites `Data`, `Device` and `Param` on whatever the factory returns, so a factory that hands back one shared instance would leave the list full of the same object, carrying the last value. A factory should create a new object anyway, but I state it in the documentation of both new methods, since here it becomes a real requirement.

The wire type stays out of this. `ToCommand` chooses it once per parameter through `GetDataType`, whichever variant is being sent, and a snapshot goes through `ToCommand`, so it gets the same type as the single-variant call. In `GetDataType` itself only the collection check is reworded: a string still fails it, and an empty collection still finds no first element and leaves `value` alone. Choosing the type per variant may be worth discussing, but it would change what existing callers send.

A test should pin down that the default snapshot contains no `Remove` command and no variant twice, that null and empty collections are skipped while 0 is kept, and that the returned list matches the written order across two parameters. It should also check that an explicit list containing the same variant twice gives one command, and that an undefined variant throws with nothing written to a `MemoryStream`. For the untouched side, comparing the bytes of the stream-only `Write` with a loop of single-variant calls over `Enum.GetValues` is enough.

@@ -3,9 +3,12 @@
  * ToCommand chooses the value property by ParamType and the wire type with GetDataType, turning a
  * collection value into a multi-value Data. Write and WriteCommand then pass the command to the
  * serializer and return it. The stream-only Write overload repeats this for each value
- * Enum.GetValues gives for ParamType.
+ * Enum.GetValues gives for ParamType. WriteValues writes a snapshot instead: for any number of
+ * parameters it sends only the chosen variants that hold a value, each once, and by default leaves
+ * the remove command out. ToCommands builds the same commands without writing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +18,14 @@
 {
     public class ParamWriter
     {
+        // The variants a snapshot holds unless the caller names others: every ParamType value but
+        // Remove. Alias names repeat a value in Enum.GetValues, hence Distinct.
+        private static readonly ParamType[] ValueTypes = Enum.GetValues(typeof(ParamType))
+            .OfType<ParamType>()
+            .Where(type => type != ParamType.Remove)
+            .Distinct()
+            .ToArray();
+
         private readonly CommandSerializer _commandSerializer = new CommandSerializer();
 
         /// <summary>
@@ -39,6 +50,28 @@
         {
             _commandSerializer.WriteCommand(command, stream);
             return command;
+        }
+
+        /// <summary>
+        /// Записывает в поток байтов снимок параметров: только те варианты, у которых есть значение.
+        /// </summary>
+        /// <param name="parameters">Записываемые параметры.</param>
+        /// <param name="stream">Поток байт для записи.</param>
+        /// <param name="paramTypes">Записываемые варианты; по умолчанию все, кроме удаления.</param>
+        /// <param name="commandFactory">Функция создания объекта команды; каждый вызов должен возвращать новый объект.</param>
+        /// <returns>Записанные команды в порядке записи.</returns>
+        public IList<Command> WriteValues(IEnumerable<CommonPanel.Param> parameters, Stream stream,
+            IEnumerable<ParamType> paramTypes = null, Func<Command> commandFactory = null)
+        {
+            // All commands are built before the first one is written, so an undefined variant
+            // fails while the stream is still untouched.
+            var commands = ToCommands(parameters, paramTypes, commandFactory);
+            foreach (var command in commands)
+            {
+                WriteCommand(command, stream);
+            }
+
+            return commands;
         }
 
         /// <summary>
@@ -55,60 +88,15 @@
             var device = new Device { Id = parameter.Id.DeviceId, Number = parameter.Id.DeviceNumber };
             var param = new Param { Id = parameter.Id.ParamId, Type = paramType };
 
-            // The type is chosen once per parameter and used whichever property below supplies the
-            // value.
+            // The type is chosen once per parameter and used whichever property GetValue reads.
             var dataType = GetDataType(parameter);
-            object value = null;
-            switch (paramType)
-            {
-                case ParamType.Remove:
-                    // A remove command always carries the single value 1, written in the
-                    // parameter's own data type.
-                    value = 1;
-                    break;
-
-                case ParamType.Sample:
-                    value = parameter.Measured;
-                    break;
-
-                // Config and Regime both take Assigned; alias names such as Set or Assigned share
-                // these enum values, so they reach the same cases.
-                case ParamType.Config:
-                    value = parameter.Assigned;
-                    break;
-
-                case ParamType.Regime:
-                    value = parameter.Assigned;
-                    break;
-
-                case ParamType.Target:
-                    value = parameter.Controlled;
-                    break;
-
-                case ParamType.Warning:
-                    value = parameter.Wrong;
-                    break;
-
-                case ParamType.Counter:
-                    value = parameter.Counter;
-                    break;
-
-                case ParamType.Info:
-                    value = parameter.AllowableValue;
-                    break;
-
-                default:
-                    // Every defined ParamType value has a case above, so this fires only for an
-                    // undefined number cast to the enum.
-                    throw new ArgumentOutOfRangeException(nameof(paramType));
-            }
-
-            var enumerable = value as System.Collections.IEnumerable;
-            // A string stays a single value even though it is enumerable. Another collection
-            // becomes one value per element, with nulls dropped by OfType; for example, a double
-            // array {1, 2} gives two items.
-            var data = enumerable == null || value is String ? new Data { Type = dataType, Item = value } :
-                new Data { Type = dataType, Items = enumerable.OfType<object>().ToList() };
+            var value = GetValue(parameter, paramType);
+
+            // A collection becomes one value per element, with nulls dropped by OfType; for
+            // example, a double array {1, 2} gives two items.
+            var collection = AsCollection(value);
+            var data = collection == null ? new Data { Type = dataType, Item = value } :
+                new Data { Type = dataType, Items = collection.OfType<object>().ToList() };
 
             // The factory lets callers get a derived Command; its Data, Device and Param are
             // overwritten below anyway.
@@ -121,6 +109,104 @@
         }
 
         /// <summary>
+        /// Создаёт команды для тех вариантов параметров, у которых есть значение.
+        /// </summary>
+        /// <param name="parameters">Записываемые параметры.</param>
+        /// <param name="paramTypes">Варианты параметров; по умолчанию все, кроме удаления.</param>
+        /// <param name="commandFactory">Функция создания объекта команды; каждый вызов должен возвращать новый объект.</param>
+        /// <returns>Команды в порядке параметров, а внутри параметра в порядке вариантов.</returns>
+        public IList<Command> ToCommands(IEnumerable<CommonPanel.Param> parameters,
+            IEnumerable<ParamType> paramTypes = null, Func<Command> commandFactory = null)
+        {
+            var types = paramTypes == null ? ValueTypes : paramTypes.Distinct().ToArray();
+            var commands = new List<Command>();
+            foreach (var parameter in parameters)
+            {
+                foreach (var type in types)
+                {
+                    if (HasValue(GetValue(parameter, type)))
+                    {
+                        commands.Add(ToCommand(parameter, type, commandFactory));
+                    }
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Выбирает значение параметра, соответствующее варианту.
+        /// </summary>
+        private static object GetValue(CommonPanel.Param parameter, ParamType paramType)
+        {
+            object value = null;
+            switch (paramType)
+            {
+                case ParamType.Remove:
+                    // A remove command always carries the single value 1, written in the
+                    // parameter's own data type.
+                    value = 1;
+                    break;
+
+                case ParamType.Sample:
+                    value = parameter.Measured;
+                    break;
+
+                // Config and Regime both take Assigned; alias names such as Set or Assigned share
+                // these enum values, so they reach the same cases.
+                case ParamType.Config:
+                    value = parameter.Assigned;
+                    break;
+
+                case ParamType.Regime:
+                    value = parameter.Assigned;
+                    break;
+
+                case ParamType.Target:
+                    value = parameter.Controlled;
+                    break;
+
+                case ParamType.Warning:
+                    value = parameter.Wrong;
+                    break;
+
+                case ParamType.Counter:
+                    value = parameter.Counter;
+                    break;
+
+                case ParamType.Info:
+                    value = parameter.AllowableValue;
+                    break;
+
+                default:
+                    // Every defined ParamType value has a case above, so this fires only for an
+                    // undefined number cast to the enum.
+                    throw new ArgumentOutOfRangeException(nameof(paramType));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Возвращает значение как коллекцию или null, если значение одиночное.
+        /// </summary>
+        private static System.Collections.IEnumerable AsCollection(object value)
+        {
+            // A string stays a single value even though it is enumerable.
+            return value is string ? null : value as System.Collections.IEnumerable;
+        }
+
+        /// <summary>
+        /// Определяет, есть ли что записывать в команду.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            // A collection without a single non-null element would give a command with no items.
+            var collection = AsCollection(value);
+            return collection == null ? value != null : collection.OfType<object>().Any();
+        }
+
+        /// <summary>
         /// Определяет тип значения параметра из файла протокола
         /// </summary>
         private static DataType GetDataType(CommonPanel.Param param)
@@ -157,13 +243,13 @@
                 object value = param.Measured ?? param.Assigned;
                 if (value != null)
                 {
-                    var enumerable = value as System.Collections.IEnumerable;
-                    if (enumerable != null && !(value is string))
+                    var collection = AsCollection(value);
+                    if (collection != null)
                     {
                         // For a collection, its first non-null element decides; an empty
                         // collection leaves the value as the collection itself, which falls
                         // through to String.
-                        var first = enumerable.OfType<object>().FirstOrDefault();
+                        var first = collection.OfType<object>().FirstOrDefault();
                         if (first != null)
                         {
                             value = first;
@@ -189,14 +275,16 @@
         }
 
         /// <summary>
-        /// Записывает все варианты параметра в поток байтов.
+        /// Записывает все варианты параметра в поток байтов, включая команду удаления.
+        /// Снимок одних только значений записывает <see cref="WriteValues"/>.
         /// </summary>
         /// <param name="parameter">Записываемый параметр.</param>
         /// <param name="stream">Поток байт для записи.</param>
         public void Write(CommonPanel.Param parameter, Stream stream)
         {
             // Each ParamType value is written in turn, Remove included, so the stream also
-            // receives a remove command for the parameter.
+            // receives a remove command for the parameter. Variants without a value and those
+            // repeated by an alias name go out as well; WriteValues skips them.
             foreach (var type in Enum.GetValues(typeof(ParamType)).OfType<ParamType>())
             {
                 Write(parameter, type, stream);
